A color picked in the color dialog is written to the selection and then forgotten. Once the user selects something else, getting an earlier custom color back means opening the dialog and mixing it again. Please let users return to the colors they chose recently: right-clicking the choose button should offer up to eight of them, newest first and without repeats, and clicking one should select it just as the dialog does. Until there is something to offer, right-click should behave as it does today. Hosts should also be able to read the list and restore it, so it can outlive the control.

The click handler of the choose button sets colorDialog.Color from GetSelectedColor(), shows the dialog, and on DialogResult.OK passes colorDialog.Color to SetSelectedColor. That is the only thing that happens to a chosen color. The selection holds one value, and the next dialog run overwrites colorDialog.Color with the current selection, so an earlier choice has no place to live once something else is selected.

Take a user who mixes the color with red 18, green 52, blue 86, confirms it, then reopens the dialog and confirms pure red. Under the present lines the first confirmation selects #123456 and the second selects red, after which nothing in this handler knows about #123456. With the new lines the list holds #123456 after the first confirmation and red followed by #123456 after the second. A right-click on the button then shows two entries, and clicking the lower one selects #123456 again and moves it to the top.

The dialog has custom color slots of its own, and pushing each choice into them is tempting. I decide against it because those slots belong to the user, who fills them deliberately from inside the dialog, and writing recent picks there would overwrite them. It would also still cost a trip through the dialog for a color that should be one click away. Adding the colors to the combo box is the other candidate, but how ColorComboBox manages its entries is its own business, and I would be relying on behavior that still has to be checked there.

A context menu on the choose button suits the control better. It takes no width from the layout, needs no new child control, and sits on the button that produced the colors. It also opens from the keyboard's menu key when the button has focus. The cost is discoverability, since the button's tooltip text stays as it is, but I prefer that to a visible strip that would change the size of every form hosting the control.

Right-click needs some care. While the button has no menu of its own, the request travels up to the parent, so a host may already show its own menu there. If I attached mine at construction and merely cancelled it when empty, the request would stop at the button and the host's menu would vanish. So AttachRecentColorsMenu sets the button's ContextMenuStrip only when the list has entries and sets it back to null when it has none. Once a color has been chosen, the button does show the recent list in place of a host menu, which is what is being asked for.

Both routes to a color go through one method, ApplyChosenColor, so a click in the menu and an OK in the dialog have the same effect. The final step is still SetSelectedColor, so whatever notification the selection raises today should follow in the same way. Cancelling the dialog still reaches neither the list nor the selection.

Within that method I record the color before selecting it. Selecting may raise the control's color-changed notification, and a host that saves the recent list from its handler would otherwise save a list missing the very color it was just told about. Recording first closes that gap without any extra notification.

Colors compare by ToArgb rather than by Color equality. A named Color.Red and Color.FromArgb(255, 0, 0) are different values to Color's own equality, yet a user sees the same red twice. RememberColor removes any entry with the same ARGB value, inserts the new one at the front, and drops the last entry if the count passes eight. One removal is enough, because the list grows by at most one per call.

Only deliberate choices are recorded: the dialog and the recent menu itself. Calls to SetSelectedColor from code are not, since a form loading a record would otherwise fill the list with colors the user never picked. Picks from the combo box are left out as well, because those entries can presumably be reached again directly from the drop-down.

The menu items are built when the menu opens, not when the list changes. A click on an entry reorders the list, and rebuilding at that moment would dispose the very item whose click is still being handled. Building on opening also lets me check the entry that matches the current selection, however that selection came about. There is one quirk to respect: a strip with no items starts its Opening event with Cancel already true, so the handler has to set it to false after filling the items, or the first right-click would show nothing.

Each entry needs a text and a swatch. New caption strings are unnecessary, because ColorTranslator.ToHtml gives the name for a named color and the hexadecimal form otherwise, so the example above reads #123456. The swatch is a small bitmap filled with the color and given a border, so that white stays visible against a light menu.

Those bitmaps are mine to release, as disposing a menu item does not dispose the image it was given. ClearRecentColorsMenu removes each item, then disposes it and its swatch, and it runs both before every rebuild and in Dispose. In Dispose it has to come before components.Dispose(), because the menu is created inside that container and takes its items down with it. The comment there speaks only of the tooltip, so it has to cover the menu too.

For hosts, GetRecentColors returns a fresh array, so altering it cannot disturb the control. SetRecentColors takes the same newest-first order and walks the array from the end, putting each color at the front, which reproduces the order and applies the same rules on repeats and length. Given ten distinct colors it keeps the first eight. Given an empty array it clears the list and detaches the menu. It touches neither the selection nor the notification, because restoring a list is not a choice of color.

A test should pin down the list rules through those two methods: nine distinct colors come back as the first eight in order, red given as both a name and an RGB value comes back once, and changing the returned array leaves the next read unaffected. Setting a list should also leave GetSelectedColor() as it was and raise no color-changed notification. The menu itself is worth a check by hand: a fresh control leaves right-click alone, the first right-click after a confirmed dialog opens the list, and clicking an entry selects it and puts it first the next time the menu opens.

@@ -2,11 +2,13 @@
  * A composite color chooser: a caption label along the top, a color combo box filling the rest,
  * and a button on the right with a spacer panel before it. The selected-color accessors pass
  * straight through to the combo box. The button opens a color dialog that starts on the current
- * color, and writes the result back through the same setter only when the dialog returns OK. When
- * the combo box reports a selection change, the control raises its own color-changed notification
- * to every handler registered through the add and remove methods.
+ * color, and writes the result back through the same setter only when the dialog returns OK. Colors
+ * chosen that way are remembered, and right-clicking the button offers them again, newest first.
+ * When the combo box reports a selection change, the control raises its own color-changed
+ * notification to every handler registered through the add and remove methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,18 @@
 	private Label captionLabel;
 
 	private ToolTip toolTip;
+
+	private ContextMenuStrip recentColorsMenu;
+
+	/// <summary>
+	/// How many chosen colors are kept; the oldest drops out when one more is added.
+	/// </summary>
+	private const int MaxRecentColors = 8;
+
+	/// <summary>
+	/// The colors chosen in the dialog or the recent menu, newest first, each ARGB value once.
+	/// </summary>
+	private readonly List<Color> recentColors = new List<Color>();
 
 	public ColorPickerControl()
 	{
@@ -144,6 +158,30 @@
 		chooseButton.Width = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of the recent colors, newest first, which a host can store and later pass to
+	/// SetRecentColors.
+	/// </summary>
+	public Color[] GetRecentColors()
+	{
+		return recentColors.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces the recent colors with the given ones, newest first. Repeats and colors beyond the
+	/// limit are dropped, and the selected color is not touched.
+	/// </summary>
+	public void SetRecentColors(Color[] value)
+	{
+		recentColors.Clear();
+		// Each color goes to the front, so starting with the oldest reproduces the given order.
+		for (int i = value.Length - 1; i >= 0; i--)
+		{
+			RememberColor(value[i]);
+		}
+		AttachRecentColorsMenu();
+	}
+
 	protected override void OnLoad(EventArgs e)
 	{
 		base.OnLoad(e);
@@ -165,7 +203,91 @@
 		colorDialog.Color = GetSelectedColor();
 		if (colorDialog.ShowDialog() == DialogResult.OK)
 		{
-			SetSelectedColor(colorDialog.Color);
+			ApplyChosenColor(colorDialog.Color);
+		}
+	}
+
+	/// <summary>
+	/// Selects a color the user picked in the dialog or in the recent menu.
+	/// </summary>
+	private void ApplyChosenColor(Color color)
+	{
+		// The color is remembered first, so a color-changed handler that reads the recent colors
+		// already finds it there.
+		RememberColor(color);
+		AttachRecentColorsMenu();
+		SetSelectedColor(color);
+	}
+
+	private void RememberColor(Color color)
+	{
+		// Compared by ARGB value, because a named color and the same color built from its
+		// components are not equal as Color values.
+		int argb = color.ToArgb();
+		recentColors.RemoveAll(recent => recent.ToArgb() == argb);
+		recentColors.Insert(0, color);
+		if (recentColors.Count > MaxRecentColors)
+		{
+			recentColors.RemoveAt(recentColors.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// The button carries the menu only while there are colors to offer; without it, a right click
+	/// goes on to the parent as usual.
+	/// </summary>
+	private void AttachRecentColorsMenu()
+	{
+		chooseButton.ContextMenuStrip = recentColors.Count > 0 ? recentColorsMenu : null;
+	}
+
+	/// <summary>
+	/// The items are built here and not when the list changes, because a click on an item changes
+	/// the list while that item is still in use.
+	/// </summary>
+	private void RecentColorsMenu_Opening(object sender, CancelEventArgs e)
+	{
+		ClearRecentColorsMenu();
+		int selectedArgb = GetSelectedColor().ToArgb();
+		foreach (Color color in recentColors)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(ColorTranslator.ToHtml(color), CreateSwatch(color), RecentColorItem_Click);
+			item.Tag = color;
+			item.Checked = color.ToArgb() == selectedArgb;
+			recentColorsMenu.Items.Add(item);
+		}
+		// Cancel starts out true when the menu was empty before this event.
+		e.Cancel = false;
+	}
+
+	private void RecentColorItem_Click(object sender, EventArgs e)
+	{
+		ApplyChosenColor((Color)((ToolStripItem)sender).Tag);
+	}
+
+	private static Image CreateSwatch(Color color)
+	{
+		Bitmap swatch = new Bitmap(16, 16);
+		using (Graphics graphics = Graphics.FromImage(swatch))
+		{
+			graphics.Clear(color);
+			graphics.DrawRectangle(Pens.Gray, 0, 0, swatch.Width - 1, swatch.Height - 1);
+		}
+		return swatch;
+	}
+
+	/// <summary>
+	/// Disposing a menu item does not dispose its image, so the swatches are released here.
+	/// </summary>
+	private void ClearRecentColorsMenu()
+	{
+		for (int i = recentColorsMenu.Items.Count - 1; i >= 0; i--)
+		{
+			ToolStripItem item = recentColorsMenu.Items[i];
+			Image swatch = item.Image;
+			recentColorsMenu.Items.RemoveAt(i);
+			item.Dispose();
+			swatch.Dispose();
 		}
 	}
 
@@ -218,12 +340,14 @@
 	}
 
 	/// <summary>
-	/// Disposing the components container also releases the tooltip, which was created inside it.
+	/// Disposing the components container also releases the tooltip and the recent colors menu,
+	/// which were created inside it. The menu is emptied first to release its swatches.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
 		{
+			ClearRecentColorsMenu();
 			components.Dispose();
 		}
 		base.Dispose(disposing);
@@ -242,6 +366,7 @@
 		colorDialog = new System.Windows.Forms.ColorDialog();
 		captionLabel = new System.Windows.Forms.Label();
 		toolTip = new System.Windows.Forms.ToolTip(components);
+		recentColorsMenu = new System.Windows.Forms.ContextMenuStrip(components);
 		colorComboBox = new ColorComboBox();
 		SuspendLayout();
 		chooseButton.Dock = System.Windows.Forms.DockStyle.Right;
@@ -254,6 +379,7 @@
 		toolTip.SetToolTip(chooseButton, StringTable.GetText(-399859121));
 		chooseButton.UseVisualStyleBackColor = true;
 		chooseButton.Click += ChooseButton_Click;
+		recentColorsMenu.Opening += RecentColorsMenu_Opening;
 		spacerPanel.Dock = System.Windows.Forms.DockStyle.Right;
 		spacerPanel.Location = new System.Drawing.Point(161, 15);
 		spacerPanel.Name = StringTable.GetText(-399859156);
